The interactive user lookup only knows the session attached to the physical console. When someone works over remote desktop and nobody is logged on at the console, callers get "Unknown" or an InvalidOperationException, although a user is plainly active on the machine.

In that situation, report the user of an active session instead, preferring the session our own process runs in when several are active. The domain must belong to the same session as the name. A user logged on at the console still comes first, and when no user is found anywhere the present "Unknown" and exception stay.

GetInteractiveUserName asks WTSGetActiveConsoleSessionId for a session and never considers another one. If the id is uint.MaxValue it throws InvalidOperationException; otherwise it queries WTSUserName for that id and turns an empty name into "Unknown". Both outcomes are reasonable answers about the console, but the method promises the interactive user, and on a machine reached by remote desktop that user sits in a different session.

The usual remote case is the quieter of the two. The console normally has a session of its own showing the logon screen, so the id is valid, the query succeeds and the name comes back empty. Suppose the console is session 2 with no user, and user U from domain D is active in session 3. The present lines read an empty string for session 2 and return "Unknown". After the change the empty name sends the lookup on to the active sessions, session 3 yields "U", and the combined form is "D\U". If the console id is 0xFFFFFFFF instead, today's result is the exception, and the new result is again "U".

The order of preference matters for compatibility. A non-empty console name is returned before anything else is looked at, so a machine with a local user gives what it gives today, even if remote sessions are active as well. I considered starting from the process's own session and treating the console as the fallback, but that would change the answer wherever both have a user, and callers may have stored things under the name they get now. Only the two cases that fail to find a user should move.

For the fallback itself, simply using the current process's session would be the smallest step. It covers a viewer started inside the remote session, but not code running in a session without a user of its own, such as a service. WTSEnumerateSessions comes from the same wtsapi32.dll and returns its array in a buffer released by WTSFreeMemory, so it fits the calls already here. With the list in hand I can serve both situations: the process's own session wins if it is active and has a name, and otherwise the first listed active session with a name is taken.

That preference is worth its few lines. With users A in session 3 and B in session 4 both active, and our process running in session 4, a plain first match would report A. In the new loop A is held first, then session 4 is still queried because it is our own, and B replaces it. Had our process run in session 3, A would be held and session 4 would not be queried at all. When the process belongs to neither, the answer depends on the listing order, which is the best available without more information.

Only sessions in the active state count. A disconnected session still carries a user name, but nobody is sitting at it, so calling that user interactive would be misleading. The state is an int in the native structure and active is 0, so one constant is enough; I do not need the whole set of connection states. The structure has to be laid out sequentially with a pointer-sized station name between two 32-bit fields, and stepping by Marshal.SizeOf gets the padding right in both 32-bit and 64-bit processes.

Failures need separate treatment. A failed user-name query on the console throws Win32Exception with the session id in its message, and that stays. During the search, however, a session may end between listing and query, or may refuse us, and one such session should not spoil the result when another has a user. I therefore let the shared name query return null on failure and leave the decision to its caller: the console path raises the same exception, while the search moves on. The error code is still right there, because nothing else that records a last error runs between the failed query and GetLastWin32Error.

If the enumeration itself fails, the search simply finds nobody. The lookup then ends as it does now: InvalidOperationException with the same text when there is no console session, and "Unknown" when the console has one without a user. In the latter case the session id must still be the console's, so the search changes the id only when it actually finds a name.

The domain is the part that would be easy to get wrong. GetInteractiveUserDomain fetches the console id for itself, so changing only the name lookup would pair U with whatever domain the console session reports, often an empty one. The combined method has to receive the session along with the user and hand it to the domain query. This also means that the two halves no longer come from separate readings of the console id, which could differ if the console switched between them. The uint.MaxValue check in the domain method can stay; it is harmless.

The public methods keep their names, parameters and return types, so existing calls compile unchanged. What callers do notice is a real user name in places where they used to see "Unknown" or catch the exception. Any code that treats those outcomes as a sign of a remote session should be checked, though I think that is unlikely. The description at the top also speaks of the console alone and has to mention the fallback.

Tests against the native API depend on the machine, so the cases probably have to be checked by hand or on prepared hosts. They should pin down a console user winning over an active remote one, a remote user found both with an empty console session and with none, a disconnected user being ignored, and the process's own session winning among several. The combined form should be checked in the remote case too, since that is where a mismatched domain would show up.

@@ -1,12 +1,13 @@
 /*
  * Reads the user name and domain of the session attached to the physical console through the
- * Terminal Services API, so the code can learn who is logged on there. Each query gets the console
- * session id and asks for one piece of session information into a buffer the API allocates. It
- * copies that buffer into a managed string and frees it with WTSFreeMemory. The user-name query
- * throws when there is no session or the query fails, while the domain query yields an empty
- * string instead.
+ * Terminal Services API, so the code can learn who is logged on there. When nobody is, the user of
+ * another active session, such as a remote desktop one, is taken instead. Each query asks for one
+ * piece of session information into a buffer the API allocates. It copies that buffer into a
+ * managed string and frees it with WTSFreeMemory. The user-name lookup throws when there is no
+ * session or the console query fails, while the domain query yields an empty string instead.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
 
@@ -25,8 +26,27 @@
         [DllImport("wtsapi32.dll", SetLastError = true)]
         private static extern void WTSFreeMemory(IntPtr pMemory);
 
+        [DllImport("wtsapi32.dll", SetLastError = true)]
+        private static extern bool WTSEnumerateSessions(
+            IntPtr hServer,
+            uint reserved,
+            uint version,
+            out IntPtr ppSessionInfo,
+            out uint pCount);
+
         [DllImport("kernel32.dll")]
         private static extern uint WTSGetActiveConsoleSessionId();
+
+        // Value of WTS_SESSION_INFO.State for a session with a user connected to it.
+        private const int WTSActive = 0;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct WTS_SESSION_INFO
+        {
+            public uint SessionId;
+            public IntPtr pWinStationName;
+            public int State;
+        }
 
         private enum WTS_INFO_CLASS
         {
@@ -38,24 +58,78 @@
         /// </summary>
         public static string GetInteractiveUserName()
         {
-            uint sessionId = WTSGetActiveConsoleSessionId();
+            return FindInteractiveUser(out _);
+        }
+
+        // Returns the user name together with the session it belongs to. The console comes first.
+        private static string FindInteractiveUser(out uint sessionId)
+        {
+            sessionId = WTSGetActiveConsoleSessionId();
             // WTSGetActiveConsoleSessionId returns 0xFFFFFFFF when no session is attached to the
             // console.
-            if (sessionId == uint.MaxValue)
-                throw new InvalidOperationException("无活跃用户会话（用户未登录或已锁屏注销）");
-
-            if (!WTSQuerySessionInformation(IntPtr.Zero, sessionId, WTS_INFO_CLASS.WTSUserName,
-                out IntPtr pBuffer, out uint bytesReturned))
+            bool hasConsole = sessionId != uint.MaxValue;
+            string username = hasConsole ? QueryUserName(sessionId) : "";
+            if (username == null)
             {
                 int error = Marshal.GetLastWin32Error();
                 throw new Win32Exception(error, $"WTSQuerySessionInformation 失败 (SessionId={sessionId})");
             }
 
+            if (username.Length == 0)
+                username = FindActiveUser(ref sessionId);
+            if (username.Length == 0 && !hasConsole)
+                throw new InvalidOperationException("无活跃用户会话（用户未登录或已锁屏注销）");
+            // An empty name becomes "Unknown" rather than an empty string.
+            return username.Length == 0 ? "Unknown" : username;
+        }
+
+        // Returns the user of an active session and stores its id, or returns "" and leaves the id
+        // alone. The session of this process wins over the first one listed.
+        private static string FindActiveUser(ref uint sessionId)
+        {
+            string username = "";
+            if (!WTSEnumerateSessions(IntPtr.Zero, 0, 1, out IntPtr pSessions, out uint count))
+                return username;
+
             try
             {
-                string username = Marshal.PtrToStringAnsi(pBuffer);
-                // An empty name becomes "Unknown" rather than an empty string.
-                return string.IsNullOrEmpty(username) ? "Unknown" : username;
+                int ownSessionId = Process.GetCurrentProcess().SessionId;
+                int size = Marshal.SizeOf(typeof(WTS_SESSION_INFO));
+                for (int i = 0; i < count; i++)
+                {
+                    var session = (WTS_SESSION_INFO)Marshal.PtrToStructure(
+                        IntPtr.Add(pSessions, i * size), typeof(WTS_SESSION_INFO));
+                    bool wanted = username.Length == 0 || session.SessionId == ownSessionId;
+                    if (session.State != WTSActive || !wanted)
+                        continue;
+
+                    // A session that cannot be queried is skipped like one without a user.
+                    string candidate = QueryUserName(session.SessionId);
+                    if (string.IsNullOrEmpty(candidate))
+                        continue;
+                    username = candidate;
+                    sessionId = session.SessionId;
+                }
+                return username;
+            }
+            finally
+            {
+                WTSFreeMemory(pSessions);
+            }
+        }
+
+        // Returns null when the query fails; the caller can then read the last Win32 error.
+        private static string QueryUserName(uint sessionId)
+        {
+            if (!WTSQuerySessionInformation(IntPtr.Zero, sessionId, WTS_INFO_CLASS.WTSUserName,
+                out IntPtr pBuffer, out uint bytesReturned))
+            {
+                return null;
+            }
+
+            try
+            {
+                return Marshal.PtrToStringAnsi(pBuffer) ?? "";
             }
             finally
             {
@@ -68,16 +142,15 @@
         /// </summary>
         public static string GetInteractiveUserDomainAndName()
         {
-            var user = GetInteractiveUserName();
-            var domain = GetInteractiveUserDomain();
+            var user = FindInteractiveUser(out uint sessionId);
+            var domain = GetInteractiveUserDomain(sessionId);
             // Example: domain "D" and user "U" give "D\U", and an empty domain gives just "U".
             // Because the user name is read first, a missing session throws before the domain is
             // ever queried.
             return string.IsNullOrEmpty(domain) ? user : domain + "\\" + user;
         }
-        private static string GetInteractiveUserDomain()
+        private static string GetInteractiveUserDomain(uint sessionId)
         {
-            uint sessionId = WTSGetActiveConsoleSessionId();
             if (sessionId == uint.MaxValue)
                 return "";
 
